When the financial year status or the inventory entry setting blocks entry, the sales tax invoice form just opens with Save, Edit and Delete greyed out. That looks the same as lacking the user rights, so people cannot tell what to ask for. The window title should state which of these two blocks applies, naming both if both do, and never repeat a reason. Which buttons are enabled must not change.

Two checks in this form switch off Save, Edit and Delete together for reasons that have nothing to do with the individual user. One is in SetUserRights, when General.FINACIALYEARSTATUS equals "False". The other is in the constructor, when MainSettings.MaintainInventoryTransactionsEntry is off. Both only set Enabled to false and say nothing, so the user sees three grey buttons and cannot tell a blocked year from a switched-off setting or a missing right. The code knows the cause at exactly those two points, so that is where it should be reported.

I want the reason in the window title. A message box would interrupt everyone who opens an invoice just to read or print it, and it would come back each time the rights are applied again. A new label would need designer work and room in the layout. The title is always there and needs no new control. I leave the per-form right checks alone: they can block one button and not another, so one sentence about the whole form would be wrong for them.

The main trap is repetition. SetUserRights is also called from the initialization and master loading parts of the form, so it can run several times on one instance. Appending blindly would make the title grow with each call. Comparing only the end of the title is not enough either: if the year reason is followed by the settings reason, a later SetUserRights call would no longer find its own text at the end and would add it again. So a small helper looks for the bracketed reason anywhere in the title and appends it only if it is absent.

Take a form titled "Sales Invoice : Tax" with the year status "False" and the entry setting on. Today the three buttons go grey and the title stays as it is. With the change it reads "Sales Invoice : Tax [Financial year not open for entry]", and a second SetUserRights call leaves it alone. If the entry setting is off as well, the constructor adds " [Entry turned off in settings]" after that, and further calls add nothing. With a status of "True" and the setting on, neither branch runs and the title is untouched. The year wording describes the effect on entry, because the status string itself does not say why the year is blocked.

The comment at the top says the button checks only disable or hide controls, so it needs a sentence about the title. A test should pin down the single-reason titles, the double-reason title after repeated SetUserRights calls, the unchanged title when nothing is blocked, and the same disabled buttons as before. It still has to be checked that no other code finds this window by its exact title, or assigns the title again after the rights are applied, since that would drop the year reason.

@@ -5,7 +5,8 @@
  * before it loads a transaction through LoadInvTransMaster. SaveSalesBookingToSalesInvoice loads a
  * booking by master ID into this same form, clears the edit state so that Save writes a new
  * invoice, and marks the booking as used once the save succeeds. The button checks here only
- * disable or hide controls, so a later check can never undo an earlier restriction.
+ * disable or hide controls, so a later check can never undo an earlier restriction. When the
+ * financial year or the entry setting blocks entry, the reason is also added to the window title.
  */
 using IxdeNex;
 using IxdeNex.Transaction;
@@ -77,6 +78,8 @@
             // users who hold those rights.
             if (!MainSettings.MaintainInventoryTransactionsEntry)
             {
+                ShowEntryLockReason("Entry turned off in settings");
+
                 btnSave.Enabled = false;
                 btnEdit.Enabled = false;
                 btnDelete.Enabled = false;
@@ -251,13 +254,29 @@
             return InvTransID;
         }
 
+        /// <summary>
+        /// Adds the reason why entry is blocked to the window title, in square brackets. A reason
+        /// that is already in the title is not added again, so repeated calls are harmless.
+        /// </summary>
+        private void ShowEntryLockReason(string Reason)
+        {
+            string LockNote = "[" + Reason + "]";
+
+            // The whole title is searched, not just its end, because another reason may have been
+            // added after this one.
+            if (!this.Text.Contains(LockNote))
+                this.Text = this.Text + " " + LockNote;
+        }
+
         private void SetUserRights()
         {
-            // When the status string is "False", Save, Edit and Delete are disabled and the
-            // per-form right checks are skipped, which leaves Print and the summary buttons
-            // unchanged.
+            // When the status string is "False", Save, Edit and Delete are disabled, the title
+            // says why, and the per-form right checks are skipped, which leaves Print and the
+            // summary buttons unchanged.
             if (General.FINACIALYEARSTATUS == "False")
             {
+                ShowEntryLockReason("Financial year not open for entry");
+
                 btnEdit.Enabled = false;
                 btnDelete.Enabled = false;
                 btnSave.Enabled = false;
